Subscription items can carry a general title and description as well as separate language versions of each. Today an item that arrives with only the language versions, or with a blank general title or description, is silently discarded even though it contains readable text, so the user never learns of it. Such items should be delivered, with the blank title or description filled from the language versions: the one matching the user's country code first, otherwise any version that has text. Items that already have a general title and description, and the choice of node name, must come out exactly as they do now.

HandlePubSubItem turns the children of an item element into a flat set of strings. It keeps a general title and description, then an En, Hk and Tw version of each, and does the same for the node name. All the title and description strings start empty and are overwritten by the matching cases in the switch over the child's local name.

The cause of the loss is the condition that guards the building of the PubSubNodeItem. It requires id, title, description and timeStamp to be non-blank, and title and description there mean only the general children. The language versions have been read by that point, but nothing consults them before the decision. A sender who fills in titleen and descriptionen and leaves out title and description therefore has the item thrown away, and the comment under the condition confirms that this happens without a log.

The node name already shows what a better answer looks like. After the item is built, a switch on App.User.CountryCode picks the Hk name for 852, the Tw name for 886, leaves the name alone for 86 and takes the En name for every other code, in each case only if that version is non-blank. So the method knows how to choose between versions of a text for this user. It simply does so for one text out of three, with the rule written inline against that text's own variables.

I could copy that switch twice more, once for the title and once for the description, but three copies of the same country rule would be easy to let drift apart. Since all three texts have the same shape, one general version and three language versions named by suffix, I prefer a small private class, PubSubItemText, that holds the four strings and owns the rule. It sits directly before the only method that needs it, and the node name, title and description each become one instance.

The class reads itself from the item through Read, which takes the base name and appends en, hk and tw. That makes the twelve text cases in the switch unnecessary, so the loop is left with the single-valued children such as contenturl, time and jid. Matching has to stay as it is: by local name, ignoring the namespace, with the last of several equally named children winning. ReadChild does that with LastOrDefault on LocalName, and I word the loop comment so that it is clear the texts are handled earlier.

There is a difference between an absent child and an empty one that I want to preserve. The node name starts as AppResources.Subscription and is replaced whenever a nodename child exists, even an empty one. Read therefore falls back to its default only when ReadChild returns null, which means no such child. An empty nodename element still yields an empty general name, as it does at present, and a missing one still yields the resource text.

The choice itself is split in two, because the texts follow different priorities. ForCountry is the node name rule carried over: the version for the country code if it is non-blank, otherwise the general text. GeneralOrAnyLanguage is for the title and description: the general text wins whenever it is non-blank, and only otherwise are the language versions considered. Using ForCountry for the title would have been shorter, but it would change ItemTitle for every item that has both a general title and a matching language version, and nobody is asking for that.

When the general text is blank, GeneralOrAnyLanguage tries the country's version first and then En, Hk and Tw in that order, taking the first one with text. The last step matters because a sender may supply just one language. A user with code 852 should still see an item that only has an English title, rather than lose it because titlehk is missing. For code 86 there is no version of its own, so the search effectively begins at En. That order is a judgement call, and it lives in one array if it ever needs to differ.

Take an item with id a1, time 100, type 0, titleen Notice and descriptionen Office closed, and a user whose country code is 852. Under the present lines title and description stay empty, the condition is false and nothing is built. Under the new lines titlehk is blank, so ForCountry gives back the empty general title, the search moves on to En, and title becomes Notice. The description becomes Office closed in the same way, the condition holds, and an item is built with ItemTitle set to Notice and ItemTitleEn also set to Notice.

Now take an item with title Hello, titlehk Hi, a non-blank description and the same user. Today ItemTitle is Hello and ItemTitleHk is Hi. With the new lines the general title is non-blank, so it is returned at once and both properties have the same values as before. The language properties are always filled from what was actually sent, never from a fallback, so whatever reads ItemTitleHk or ItemTitleTw can still tell that a version was missing.

Each text is resolved on its own. An item with a general title but only a language version of the description is now accepted too, and a sender who supplies titlehk and descriptionen alone produces an item whose title and description are in different languages. I accept that, since the alternative is to discard it. If a text is blank in every version, the result is an empty string, the condition fails and the item is dropped just as it is today. A missing id or time also still drops it, and type must still parse as an integer.

App.User.CountryCode is now read before the condition instead of only after it. That changes nothing useful to anyone: an item that passes the condition needs the country code in any case, and one that fails it is not delivered either way. The signature of HandlePubSubItem stays as it is, so the code that handles received messages and calls it with a node and an item keeps compiling, and it gains the same behaviour. Whatever SubscriptionManager does with the extra items is probably no different from what it does with others, because they arrive as ordinary PubSubNodeItem objects with a non-blank title and description.

Two comments need attention beyond the code. The one inside the condition speaks of title and description as though they were the children themselves, so it should say that the resolved values are meant. The summary at the top of the file says only that the item is parsed and passed on, and a reader looking for the reason an item shows English text would be helped by a mention of the fallback there.

A test should pin the accepted case first: only language versions present, for codes 852, 886, 86 and one other, checking ItemTitle and ItemDescription. Next come a general title alongside a matching language version, which must stay general, and a general title made only of spaces, which must be replaced. For the node name it should cover an absent nodename, an empty one, and a country version that is blank. Finally, a repeated titleen should give the last value, and an item with every title version blank should still not reach the manager.

@@ -5,7 +5,8 @@
  * AddNewContactsToRoster pushes contacts missing from the roster, or lacking a subscription, back
  * to the server, both on background tasks. The pubsub work runs in response callbacks:
  * SubscribeToAdmin checks existing subscriptions, subscribes if needed and then fetches items,
- * which HandlePubSubItem parses and passes to SubscriptionManager, and CreatePubSubNode checks for
+ * which HandlePubSubItem parses, filling a blank title or description from the language versions
+ * sent with the item, and passes to SubscriptionManager, and CreatePubSubNode checks for
  * the user's own node and creates it. Changes to App.User, the database and the contact list are
  * dispatched to the main thread.
  */
@@ -346,6 +347,80 @@
         }
 
         /// <summary>
+        /// One text of a pubsub item: the general version and its language versions, which are sent
+        /// as children named like the general one with the suffix en, hk or tw.
+        /// </summary>
+        private class PubSubItemText
+        {
+            public string General { get; private set; }
+            public string En { get; private set; }
+            public string Hk { get; private set; }
+            public string Tw { get; private set; }
+
+            /// <summary>
+            /// Method to read a text and its language versions from the children of an item
+            /// </summary>
+            public static PubSubItemText Read(XmppXElement itemElement, string name, string defaultGeneral)
+            {
+                // The defaults apply only to absent children; an empty child stays empty.
+                return new PubSubItemText
+                {
+                    General = ReadChild(itemElement, name) ?? defaultGeneral,
+                    En = ReadChild(itemElement, $"{name}en") ?? string.Empty,
+                    Hk = ReadChild(itemElement, $"{name}hk") ?? string.Empty,
+                    Tw = ReadChild(itemElement, $"{name}tw") ?? string.Empty
+                };
+            }
+
+            /// <summary>
+            /// Method to get the version for a country code, or the general text if that is blank
+            /// </summary>
+            public string ForCountry(string countryCode)
+            {
+                string localText;
+                switch (countryCode)
+                {
+                    case "852":
+                        localText = Hk;
+                        break;
+
+                    case "886":
+                        localText = Tw;
+                        break;
+
+                    // 86 has no version of its own and uses the general text
+                    case "86":
+                        localText = General;
+                        break;
+
+                    default:
+                        localText = En;
+                        break;
+                }
+
+                return string.IsNullOrWhiteSpace(localText) ? General : localText;
+            }
+
+            /// <summary>
+            /// Method to get the general text, or if that is blank a language version, trying the
+            /// one for the country code first
+            /// </summary>
+            public string GeneralOrAnyLanguage(string countryCode)
+            {
+                if (!string.IsNullOrWhiteSpace(General)) return General;
+
+                string[] candidates = { ForCountry(countryCode), En, Hk, Tw };
+                return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+            }
+
+            // Matches by local name only; a repeated name gives its last value, an absent one null.
+            private static string ReadChild(XmppXElement itemElement, string name)
+            {
+                return itemElement.Elements().LastOrDefault(x => x.Name.LocalName == name)?.Value;
+            }
+        }
+
+        /// <summary>
         /// Method to handle pubsub item
         /// </summary>
         private void HandlePubSubItem(string node, XmppXElement itemElement)
@@ -365,69 +440,28 @@
                 string id = itemElement.GetAttribute("id");
 
                 // Default Values
-                string nodeName = AppResources.Subscription;
-                // nodeName starts as the localized Subscription resource and is replaced by a
-                // nodename child if one is present; the language variants stay empty unless sent.
-                string nodeNameEn = string.Empty;
-                string nodeNameHk = string.Empty;
-                string nodeNameTw = string.Empty;
                 string jid = string.Empty;
-                // EN
-                string titleEn = string.Empty;
-                string descriptionEn = string.Empty;
-                // HK
-                string titleHk = string.Empty;
-                string descriptionHk = string.Empty;
-                // TW
-                string titleTw = string.Empty;
-                string descriptionTw = string.Empty;
+
+                // Texts - the general node name is the localized Subscription resource unless a
+                // nodename child is present; all other versions stay empty unless sent.
+                PubSubItemText nodeNameText = PubSubItemText.Read(itemElement, "nodename", AppResources.Subscription);
+                PubSubItemText titleText = PubSubItemText.Read(itemElement, "title", string.Empty);
+                PubSubItemText descriptionText = PubSubItemText.Read(itemElement, "description", string.Empty);
 
                 // Variables
-                string title = string.Empty;
-                string description = string.Empty;
+                string title = titleText.GeneralOrAnyLanguage(App.User.CountryCode);
+                string description = descriptionText.GeneralOrAnyLanguage(App.User.CountryCode);
                 string contentUrl = string.Empty;
                 string imageUrl = string.Empty;
                 string type = string.Empty;
                 string timeStamp = string.Empty;
 
-                // Children are matched by local name only, without regard to namespace; unknown
-                // names are skipped and a repeated name keeps its last value.
+                // The texts are read above. The other children are matched by local name only,
+                // without regard to namespace; a repeated name keeps its last value.
                 foreach (XElement child in itemElement.Elements())
                 {
                     switch (child.Name.LocalName)
                     {
-                        case "title":
-                            title = child.Value;
-                            break;
-
-                        case "description":
-                            description = child.Value;
-                            break;
-
-                        case "titleen":
-                            titleEn = child.Value;
-                            break;
-
-                        case "descriptionen":
-                            descriptionEn = child.Value;
-                            break;
-
-                        case "titlehk":
-                            titleHk = child.Value;
-                            break;
-
-                        case "descriptionhk":
-                            descriptionHk = child.Value;
-                            break;
-
-                        case "titletw":
-                            titleTw = child.Value;
-                            break;
-
-                        case "descriptiontw":
-                            descriptionTw = child.Value;
-                            break;
-
                         case "contenturl":
                             contentUrl = child.Value;
                             break;
@@ -447,30 +481,14 @@
                         case "jid":
                             jid = child.Value;
                             break;
-
-                        case "nodename":
-                            nodeName = child.Value;
-                            break;
-
-                        case "nodenameen":
-                            nodeNameEn = child.Value;
-                            break;
-
-                        case "nodenamehk":
-                            nodeNameHk = child.Value;
-                            break;
-
-                        case "nodenametw":
-                            nodeNameTw = child.Value;
-                            break;
                     }
                 }
 
                 // Get Bubble Chat Item Parameters
                 if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(timeStamp))
                 {
-                    // An item is built only when id, title, description and time are all
-                    // non-blank; otherwise it is dropped without a log. type must parse as an
+                    // An item is built only when id, time and the resolved title and description
+                    // are all non-blank; otherwise it is dropped without a log. type must parse as an
                     // integer, so a missing or non-numeric type throws and the item is dropped by
                     // the catch.
                     PubSubNodeItem item = new PubSubNodeItem
@@ -480,12 +498,12 @@
                         ItemId = id,
                         ItemTitle = title,
                         ItemDescription = description,
-                        ItemTitleEn = titleEn,
-                        ItemDescriptionEn = descriptionEn,
-                        ItemTitleHk = titleHk,
-                        ItemDescriptionHk = descriptionHk,
-                        ItemTitleTw = titleTw,
-                        ItemDescriptionTw = descriptionTw,
+                        ItemTitleEn = titleText.En,
+                        ItemDescriptionEn = descriptionText.En,
+                        ItemTitleHk = titleText.Hk,
+                        ItemDescriptionHk = descriptionText.Hk,
+                        ItemTitleTw = titleText.Tw,
+                        ItemDescriptionTw = descriptionText.Tw,
                         ItemContentUrl = contentUrl,
                         ItemImageUrl = imageUrl,
                         ItemTimeStamp = timeStamp,
@@ -494,30 +512,9 @@
                     };
 
                     // Set Node Name - Base on country code - Default on English
-                    switch (App.User.CountryCode)
-                    {
-                        // 852 picks the Hk node name and 886 the Tw name when non-blank, 86 leaves
-                        // nodeName unchanged, and any other code uses the En name if present; for
-                        // example, 852 with an empty nodenamehk keeps the nodename child or the
-                        // resource default.
-                        case "852":
-                            if (!string.IsNullOrWhiteSpace(nodeNameHk))
-                                nodeName = nodeNameHk;
-                            break;
-
-                        case "886":
-                            if (!string.IsNullOrWhiteSpace(nodeNameTw))
-                                nodeName = nodeNameTw;
-                            break;
-
-                        case "86":
-                            break;
-
-                        default:
-                            if (!string.IsNullOrWhiteSpace(nodeNameEn))
-                                nodeName = nodeNameEn;
-                            break;
-                    }
+                    // For example, 852 with an empty nodenamehk keeps the nodename child or the
+                    // resource default.
+                    string nodeName = nodeNameText.ForCountry(App.User.CountryCode);
 
                     // Sent to manager to handle
                     SubscriptionManager.Instance.OnPubSubEventItemReceived(item, nodeName);
